Picking a card fails outright as soon as any one of its four corners sits behind the camera, even when most of the card is plainly on screen. Held cards brought close to the camera, or a camera tilted low over the table, can lose a card that the player is clearly pointing at. Picking should follow what is drawn. A card that crosses the camera should still be hit wherever its visible part lies under the pointer. Cards wholly in front should pick exactly as they do now, including hits on edges.

Today both `HitsCard` overloads build four world-space corners, send each through `camera.WorldToScreenPoint`, and pass the result to `ContainsInFront`. That helper returns false the moment any corner has `z <= 0f`. Only then does it narrow to Vector2 and run the edge-sign test in `Contains`. The guard exists because a projected point behind the camera comes back mirrored, so a quad built from it is nonsense. But that makes the behind-camera case a blanket miss, not a partial one. The card is unpickable even where it is drawn and visible.

A concrete case shows it. A card lies flat at the origin with identity rotation, half size 0.5 by 0.7, and scale 1. A camera sits at (0, 1, 0) looking along +z. The two corners at z = −0.7 have negative camera depth, so every screen point misses. Now take a pointer whose ray heads along (0, −1, 0.5). It meets the table at about (0, 0, 0.5), inside both half extents, on the part of the card the camera actually renders. The present code still says no.

One fix the code itself suggests is to clip the quad against the near plane, project the clipped polygon, and run a point-in-polygon test. That needs a general polygon routine with up to five or six vertices and its own winding handling. I would rather turn the question around. `camera.ScreenPointToRay` gives the pointer's ray. I carry that ray into the card's own frame, intersect it with the y = 0 plane, and compare the hit against the half extents. That is one division and two absolute-value comparisons. It has no projection to go wrong behind the camera, and it works unchanged for orthographic cameras, where the rays are parallel.

For the Transform overload I use `InverseTransformPoint` on the ray origin and `InverseTransformVector` on the direction. The vector variant undoes scale as well as rotation, so `halfSize` stays in unscaled local units, as the existing comment promises. Because the map is affine, the ray parameter t is the same in local and world space, so the sign check on t still means "in front of the ray origin". For the pose overload I rotate by `Quaternion.Inverse(rotation)` after subtracting `position`. I leave scale in world units and multiply it into the half extents, which mirrors how the old code scaled `across` and `down`. Both paths end in one shared private helper, which replaces `ContainsInFront`.

The helper rejects a ray whose local direction has zero y, since that ray runs along the card's plane. The old path also missed there, except for points exactly on the collapsed outline. It then solves for t and rejects negative t. `ScreenPointToRay` starts the ray at the near clip plane, so a plane crossing behind that start is probably not drawn anyway, and the new test tracks what is rendered better than the old `z <= 0f` check did. Edges stay inclusive by using `<=`, matching the comment in `Contains` that points on an edge hit. I compare against the absolute half extents. A negative scale, or a negative component in `halfSize`, only mirrored the corners under the old code and gave the same quad, and it has to keep giving a hit rather than an empty rectangle.

`Contains` stays public and untouched. It is a general point-in-quad test that other code may call with its own projected corners, even though `HitsCard` no longer routes through it. The file header describes the old projection pipeline, so it has to be rewritten to describe the ray path. The comment above the Transform overload about `TransformPoint` applying scale also becomes false and needs rewording. No import is needed, because `Ray`, `Quaternion` and `Mathf` all come from UnityEngine, which is already in use.

The existing callers keep compiling, since neither public signature changes. That covers the sandbox stand and table, which pass a Transform and a half size, and the presenter, which passes a Transform for focused and paired cards and a Pose with `_heldCardScale` for held ones. The held-card path is probably where the old rejection bit hardest, since those cards likely sit closest to the camera.

For a card wholly in front of a perspective camera, the projection of the flat rectangle is exactly the quad the old code tested. A screen point lies inside that quad precisely when its ray crosses the rectangle in front of the camera, so results agree apart from float rounding on the very boundary. For example, with the camera at (0, 5, 0) looking straight down at the same card, the pointer at the screen centre gets a ray with local origin near (0, 5, 0) and direction (0, −1, 0). That gives t ≈ 5 and a hit at (0, 0, 0), which is inside, as before. A pointer whose ray lands at x = 0.6 misses under both.

Tests should pin down four things. First, a card straddling the camera is hit on its visible part and missed off it. Second, a card entirely behind the camera is missed. Third, an edge-on card is missed. Fourth, a pose with negative scale hits like its positive twin. For cards fully in front, a sweep over screen points should check that old and new verdicts match, with a boundary point exactly on an edge still counting as a hit.

@@ -1,8 +1,9 @@
 /*
- * Tests a screen point against a card's rectangle as seen on screen. The four corners come either
- * from a Transform or from a pose and scale. The camera projects them, the card is rejected if any
- * corner is not in front of the camera, and an edge-sign test on the resulting quad decides the
- * hit.
+ * Tests a screen point against a card's rectangle as seen on screen. The camera turns the point
+ * into a ray, the ray is carried into the card's own frame (from a Transform, or from a pose and
+ * scale), and the point hits when the ray meets the card's y = 0 plane ahead of its origin and
+ * inside the rectangle. Only the drawn part of a card counts, so a card that crosses the camera
+ * stays pickable where it shows. Contains is a separate point-in-quad test for 2D corners.
  */
 using UnityEngine;
 
@@ -27,17 +28,17 @@
             return !(hasNegative && hasPositive);
         }
 
-        // A card is hit when the point falls inside its outline on screen.
+        // A card is hit when the point falls inside its visible outline on screen.
         public static bool HitsCard(Camera camera, Transform card, Vector3 halfSize, Vector2 screenPoint)
         {
-            // Corners lie on the card's local y = 0 plane. TransformPoint applies the Transform's
-            // own scale, so halfSize is in unscaled local units.
-            Vector3 a = camera.WorldToScreenPoint(card.TransformPoint(new Vector3(-halfSize.x, 0f, -halfSize.z)));
-            Vector3 b = camera.WorldToScreenPoint(card.TransformPoint(new Vector3(halfSize.x, 0f, -halfSize.z)));
-            Vector3 c = camera.WorldToScreenPoint(card.TransformPoint(new Vector3(halfSize.x, 0f, halfSize.z)));
-            Vector3 d = camera.WorldToScreenPoint(card.TransformPoint(new Vector3(-halfSize.x, 0f, halfSize.z)));
+            // The card lies on its local y = 0 plane. InverseTransformPoint and
+            // InverseTransformVector undo the Transform's own scale too, so halfSize is in
+            // unscaled local units.
+            Ray ray = camera.ScreenPointToRay(screenPoint);
+            Vector3 origin = card.InverseTransformPoint(ray.origin);
+            Vector3 direction = card.InverseTransformVector(ray.direction);
 
-            return ContainsInFront(a, b, c, d, screenPoint);
+            return HitsLocalRect(origin, direction, halfSize.x, halfSize.z);
         }
 
         public static bool HitsCard(
@@ -48,28 +49,34 @@
             Camera camera, Vector3 position, Quaternion rotation, float scale,
             Vector3 halfSize, Vector2 screenPoint)
         {
-            // Builds the same corners as the Transform overload, but from pose values, with scale
-            // applied by hand.
-            Vector3 across = rotation * Vector3.right * (halfSize.x * scale);
-            Vector3 down = rotation * Vector3.forward * (halfSize.z * scale);
+            // Carries the ray into the card's frame by hand, like the Transform overload but from
+            // pose values. Scale stays in world units and is applied to the half extents instead.
+            Ray ray = camera.ScreenPointToRay(screenPoint);
+            Quaternion inverse = Quaternion.Inverse(rotation);
+            Vector3 origin = inverse * (ray.origin - position);
+            Vector3 direction = inverse * ray.direction;
 
-            Vector3 a = camera.WorldToScreenPoint(position - across - down);
-            Vector3 b = camera.WorldToScreenPoint(position + across - down);
-            Vector3 c = camera.WorldToScreenPoint(position + across + down);
-            Vector3 d = camera.WorldToScreenPoint(position - across + down);
-
-            return ContainsInFront(a, b, c, d, screenPoint);
+            return HitsLocalRect(origin, direction, halfSize.x * scale, halfSize.z * scale);
         }
 
-        private static bool ContainsInFront(
-            Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector2 point)
+        private static bool HitsLocalRect(Vector3 origin, Vector3 direction, float halfX, float halfZ)
         {
-            // A behind-camera point is mirrored rather than off-screen.
-            if (a.z <= 0f || b.z <= 0f || c.z <= 0f || d.z <= 0f)
+            // A ray running along the card's plane sees the card edge-on and misses it.
+            if (direction.y == 0f)
                 return false;
 
-            // The Vector3 corners narrow to Vector2 here, dropping depth.
-            return Contains(a, b, c, d, point);
+            // t is the ray parameter at the plane. Below zero the plane meets the ray behind its
+            // origin, which ScreenPointToRay puts at the camera's near plane, so only the drawn
+            // part of a card can be hit.
+            float t = -origin.y / direction.y;
+            if (t < 0f)
+                return false;
+
+            Vector3 hit = origin + direction * t;
+
+            // Edges count as inside, as they do in Contains. A negative extent only mirrors the
+            // rectangle, so it is compared by size.
+            return Mathf.Abs(hit.x) <= Mathf.Abs(halfX) && Mathf.Abs(hit.z) <= Mathf.Abs(halfZ);
         }
 
         private static float Cross(Vector2 u, Vector2 v) => u.x * v.y - u.y * v.x;
